The panel model repeats facts about each panel type in several places. Which module variants belong to the 225, 425 and 525 families is spelled out in the family checks and again when the panel key is chosen. The event-number limits of 5000 and 20000 are written separately in the over-limit check and in the number correction. A new variant or a changed limit can easily be applied in one place and missed in another, leaving a panel that contradicts itself. Each fact should be stated once, with every existing result, key and limit staying exactly as it is today.

The type of a panel drives nearly everything in these methods, and the same knowledge about a type is written down more than once. Is225, Is425 and Is525 each carry a switch listing a base type and its module variants. GetPanelType then lists the very same variants again to pick a string key. Nothing ties the two sets together, so they agree only because somebody has kept them in step by hand.

The failure this invites is quiet. If a new 425 module variant is given a case in GetPanelType but not in Is425, the panel reports the key "ac425" while Is425 answers false. The compiler has no objection, because both switches fall through to a legal default: false in one, an empty string in the other. DoorInfo and ReaderInfo both branch on Is425, so such a panel would probably get the wrong door or reader handling while still carrying the right key.

The event-number limits have the same shape of problem. IsMaxEventNum compares against 20000 for everybody and against 5000 when Is215 holds. ValidEventNum has its own switch that names AC215 and AC215B and repeats both numbers, twice each. If a limit moves in one method only, a number can be judged over the limit yet not be corrected, or be corrected although the check accepts it.

I want two small pieces of shared knowledge. The first folds a module variant into the type it extends, so AC225_MDIO84 and AC225_MDD02 both become AC225, and anything that is not a module variant comes back unchanged. The second gives the highest event number for a type code. Everything else in these places can be expressed through those two without listing a variant or a limit again.

Folding to a base type suits the code better than defining the family checks through GetPanelType. Comparing its strings would work, but the keys differ in case: the 225B variants give "ac225b" while the 425B variants give "ac425B". A family check resting on literals like those is one mistyped letter away from always answering false, and the compiler would not notice. Comparing enum members is checked at compile time.

I also consider a static dictionary from type to key. It would hold the keys neatly, but the family checks would then need either the strings or a second table, which brings back the duplication I am trying to remove. A switch is what this class already uses for type decisions, it needs no static initialisation, and its default branch handles an unexpected value without a lookup that might throw.

The folding has to respect the B variants. AC225B_MDIO84 must fold to AC225B and not to AC225, because GetPanelType returns "ac225b" for it and "ac225" for the plain one. The same holds for AC425 and AC425B. That is why Is225 and Is425 compare the folded type with two members, while Is525, which has no B type in its list, compares with one.

AC215_SPV and AC215_PRO need care as well. They are not module variants, so the folding leaves them alone. GetPanelType keeps its own case that gives AC215_SPV the key "ac215" and another that gives AC215_PRO "ac215ip". Folding AC215_SPV into AC215 would look tidy, but the comment above Is215 says only AC215 and AC215B count there, and I do not want a general helper that blurs a distinction the class makes on purpose.

For the limit I follow the pattern of GetMaxUsersCards: take the numeric type code, ask Is215, and choose between two numbers. IsMaxEventNum then becomes a single comparison. That is equivalent to the present condition, because for the smaller types a number above 20000 is also above 5000, so the first half of the old expression adds nothing there. For other types only the 20000 comparison ever mattered.

Take event number 5001. On an AC215 the present check sees that it is not above 20000 but is above 5000 with Is215 true, so it answers true, and ValidEventNum turns it into 1. With the shared limit, 5001 exceeds 5000, the check again answers true, and 5001 minus 5000 is again 1. On an AC425 the limit is 20000 in both forms, so the check answers false and the number stays 5001.

A type example is AC425B_MDD04. Today Is425 finds it among its six cases and returns true, Is525 returns false, and GetPanelType returns "ac425B" from its own list. Afterwards it folds to AC425B; Is425 matches that and returns true, Is525 compares it with AC525 and returns false, and GetPanelType reaches the AC425B case and returns the same "ac425B", capital letter included. A code that matches no case still folds to itself, fails all three checks and gives the empty string.

One oddity I leave alone deliberately: ValidEventNum subtracts the limit only once. For 12000 on an AC215 it yields 7000 today, which is still above 5000, and it will keep yielding 7000. Wrapping repeatedly would be a change in results, and whoever calls this with large values would have to be checked first. The correction of zero and negative numbers to 1 also stays as it is, since it happens before the limit is consulted.

Both helpers stay private. The public methods keep their names, parameters and return types, so the calls to Is425 from the door and reader classes compile and behave as they do now. Neither helper touches instance state, so nothing about the serialised form of a panel is affected. Keeping them private also means I can rename or reshape them later without worrying about other code that might have started to depend on them.

Tests should fix the results across the whole enum instead of a few samples. For each type I would assert the three family answers together with the exact key, comparing case. For the limits I would check 5000 and 5001 on AC215 and AC215B, 20000 and 20001 on AC215_SPV and AC425, and 0 giving 1. An undefined enum value should give an empty key and no family. Those cases pass against the present code too, which is precisely what makes them a useful guard for this rewrite.

@@ -84,6 +84,14 @@
             return Is215(wactype) ? 5000 : 30000;
         }
         /// <summary>
+        /// The highest event number of a type. Both the over-limit check and the number
+        /// correction take the limit from here.
+        /// </summary>
+        private static int GetMaxEventNum(int wactype)
+        {
+            return Is215(wactype) ? 5000 : 20000;
+        }
+        /// <summary>
         /// Only AC215 and AC215B count here, so AC215_SPV and AC215_PRO get the larger limits in
         /// the helpers that call this.
         /// </summary>
@@ -99,19 +107,38 @@
         {
             return wactype == (int)eACType.AC215_SPV ;
         }
+        /// <summary>
+        /// Folds a module variant into the type it extends, so AC225B_MDD02 gives AC225B. Any
+        /// other type is returned unchanged. This is the only list of module variants: the family
+        /// checks and GetPanelType work on its result, so a new variant is added here alone.
+        /// </summary>
+        private static eACType GetTypeWithoutModule(eACType wACType)
+        {
+            switch (wACType)
+            {
+                case eACType.AC225_MDIO84:
+                case eACType.AC225_MDD02:
+                    return eACType.AC225;
+                case eACType.AC225B_MDIO84:
+                case eACType.AC225B_MDD02:
+                    return eACType.AC225B;
+                case eACType.AC425_MDIO84:
+                case eACType.AC425_MDD04:
+                    return eACType.AC425;
+                case eACType.AC425B_MDIO84:
+                case eACType.AC425B_MDD04:
+                    return eACType.AC425B;
+                case eACType.AC525_MDIO84:
+                case eACType.AC525_MDD02:
+                    return eACType.AC525;
+                default:
+                    return wACType;
+            }
+        }
         public bool Is225()
         {
-            switch (wACType)
-            {
-                case eACType.AC225: 
-                case eACType.AC225_MDIO84: 
-                case eACType.AC225_MDD02: 
-                case eACType.AC225B: 
-                case eACType.AC225B_MDIO84: 
-                case eACType.AC225B_MDD02: 
-                    return true;
-            }
-            return false;
+            eACType baseType = GetTypeWithoutModule(wACType);
+            return baseType == eACType.AC225 || baseType == eACType.AC225B;
         }
 
         public override IEnumerable<InOutInfo> GetInputsDefaults()
@@ -143,33 +170,16 @@
         /// </summary>
         public static bool IsMaxEventNum(int iEventNum, eACType wACType)
         {
-            return iEventNum > 20000 ||
-                    iEventNum > 5000 && Is215((int)wACType);
+            return iEventNum > GetMaxEventNum((int)wACType);
         }
         public bool Is425()
         {
-            switch (wACType)
-            {
-                case eACType.AC425:
-                case eACType.AC425_MDIO84:
-                case eACType.AC425_MDD04:
-                case eACType.AC425B:
-                case eACType.AC425B_MDIO84:
-                case eACType.AC425B_MDD04:
-                    return true;
-            }
-            return false;
+            eACType baseType = GetTypeWithoutModule(wACType);
+            return baseType == eACType.AC425 || baseType == eACType.AC425B;
         }
         public bool Is525()
         {
-            switch (wACType)
-            {
-                case eACType.AC525:
-                case eACType.AC525_MDIO84:
-                case eACType.AC525_MDD02:
-                    return true;
-            }
-            return false;
+            return GetTypeWithoutModule(wACType) == eACType.AC525;
         }
         /// <summary>
         /// Returns a lowercase family key, with AC215_SPV sharing "ac215" and each module variant
@@ -178,7 +188,7 @@
         /// </summary>
         public override string GetPanelType()
         {
-            switch (wACType)
+            switch (GetTypeWithoutModule(wACType))
             {
                 case eACType.AC215:
                 case eACType.AC215_SPV:
@@ -188,24 +198,14 @@
                 case eACType.AC215B:
                     return "ac215b";
                 case eACType.AC225:
-                case eACType.AC225_MDIO84:
-                case eACType.AC225_MDD02:
                     return "ac225";
                 case eACType.AC225B:
-                case eACType.AC225B_MDIO84:
-                case eACType.AC225B_MDD02:
                     return "ac225b";
                 case eACType.AC525:
-                case eACType.AC525_MDIO84:
-                case eACType.AC525_MDD02:
                     return "ac525";
                 case eACType.AC425:
-                case eACType.AC425_MDIO84:
-                case eACType.AC425_MDD04:
                     return "ac425";
                 case eACType.AC425B:
-                case eACType.AC425B_MDIO84:
-                case eACType.AC425B_MDD04:
                     return "ac425B";
                 default:
                     return "";
@@ -223,20 +223,9 @@
         public static int ValidEventNum(int eventnum, eACType wACType)
         {
             int res = eventnum <= 0 ? 1 : eventnum;
-            switch (wACType)
-            {
-                case eACType.AC215:
-                case eACType.AC215B:
-
-                    if (res > 5000)
-                        res -= 5000;
-                    break;
-                default:
-                    if (res > 20000)
-                        res -= 20000;
-                    break;
-
-            }
+            int limit = GetMaxEventNum((int)wACType);
+            if (res > limit)
+                res -= limit;
             return res;
         }
         /// <summary>
